When a background task reports quickly, the logged-task window struggles to keep up. Every log line is a separate piece of urgent UI work that also fetches the whole log text, so painting and the cancel click wait behind the backlog, and it gets slower as the log grows.

The window should stay responsive however fast updates arrive. Updates must still apply in call order, finishing must still follow everything reported before it, and the on-screen size limit must stay. It is acceptable that waiting updates yield to user input, so a cancellation may be logged ahead of them.

Every public method ending in TS hands its own delegate to Application.Current.Dispatcher.BeginInvoke without a priority, which means Normal. In WPF, Normal ranks above both Render and Input. A task that reports faster than the window can absorb therefore keeps a supply of Normal work in front of painting and mouse clicks. The window that exists to show progress and accept a cancel is then the one that stops doing both.

The second cost sits inside xAddLogEntryTS. For each non-empty line it appends to txtLog, reads txtLog.Text into a string, compares the length with the limit and scrolls to the end. The read is only there for the length check, yet it asks the text box for its entire content. Near the limit that is about 11.5 million characters for each line, however short the line is. So the work per line grows with the log, and long chatty tasks suffer most.

Take a thousand short lines reported while the UI thread is busy. Under the present lines that is a thousand dispatcher operations, a thousand appends, a thousand reads of the full text and a thousand scrolls, all at Normal priority. Under the new lines the first call posts one callback and the other 999 only join a queue. The callback formats as many as fit in its time slice, appends them as one string and scrolls once. If some remain, it posts itself again.

I keep the queue as a queue of actions and do not turn it into a list of text lines. The overloads that omit the task text or progress read CurrentTaskTS, CurrentProgressTS and MaxProgressTS inside the delegate, so they see whatever the updates before them left behind. SetProgressTS, SetLogOptionsTS and SetFinishedTS also have to stay in sequence with the lines around them. Running the same delegates from one first-in, first-out queue preserves all of that without a special case for each kind of update.

Raising the responsiveness needs more than batching. If the callback stayed at Normal, a steady reporter would post a new one as soon as the last ended, and input would still wait. So the callback goes out at DispatcherPriority.Background, which lets rendering and input go first. A large backlog must not hold the thread in one long pass either, so a pass stops starting new work after 30 milliseconds. One slow delegate can overrun that, since the clock is only checked between delegates.

There is a visible consequence. A cancel click can now be handled while older updates are still queued, so whatever the cancel writes to the log may land above lines that were reported earlier. Today the click waits until those lines are through. I think that is the right trade, because the flag reaches the task sooner, and the lines from the task itself keep their own order. Time stamps are still taken when an entry is processed, as now, so they can trail the call by the length of the backlog.

The mLog builder is already declared as a field, and it is the natural place to collect formatted text. xAddLogEntryTS appends to it, and a separate step moves its content into txtLog. That helper can also run outside the queue: the comment on the class describes direct user cancellation, and other direct calls probably exist. For those, the entry must appear at once, so the helper flushes itself whenever no pass is running. During a pass, the pass flushes at its end.

For the size check I replace the read of txtLog.Text with a running count of appended characters. The full text is fetched only when that count passes the limit, and the count is then set again from the real length, so any drift is corrected at that point. This assumes that nothing else writes to txtLog, which should be checked in the markup. If the box were editable, trimming could come slightly early or late, but the loop on the real length would keep it from cutting text that is under the limit.

The trimming result must not move. Suppose the box holds 11,534,330 characters and a line adds 10 including its line break. The present lines see 11,534,340, which is over 11,534,336, drop the first 1,048,576 and leave 10,485,764. The new lines count the same total, fetch the text once, drop one step and leave the same 10,485,764 characters.

A batch can overshoot by more than a single line would. If 2,621,440 characters arrive in one flush on a box that is exactly full, the total is 14,155,776, and dropping one step would leave 13,107,200, still too many. So the trim repeats in steps of 1,048,576 until the rest fits; here it drops three steps and leaves 11,010,048. For lines shorter than one step, that is the same text that trimming after each line would leave.

Exceptions need care, because separate dispatcher operations fail separately today. If writing to a log file throws inside one delegate, the later delegates still get their turn whenever the application survives the error. A plain loop would lose that. I therefore do the closing work in a finally block: it looks for remaining work, posts the next pass if there is any, and only then flushes the text. The exception still reaches the dispatcher as it does now, and the queue is not left stranded.

The flag that says a pass is posted shares a lock with the queue. It stays set for the whole pass and is only recomputed under the lock at the end. An update that arrives after the queue has been found empty is therefore either counted there or finds the flag clear and posts its own pass. I also fetch Application.Current.Dispatcher before touching the queue, so a call made when no application exists fails on every call, as it does now, and not only on the first.

SetFinishedTS goes through the same queue, so mHasFinished is set and Close is called only after everything reported earlier has run, including the writes to the log files. Work queued after it still runs, as it would today. What does change is the position relative to other Normal work that a caller posts on the dispatcher itself: such work can now overtake pending updates. I expect few callers to depend on that, but it should be checked.

A test should pin down several things. Entries mixed with progress and option changes must give the same text and final values as when run singly. A delegate that throws must not stop the ones behind it. A finish queued after many lines must close the window only when all of them have reached the log files. The trim needs both cases above, one step and three steps. Finally, an Input-priority operation posted while a large backlog is waiting should run before that backlog is empty.

@@ -1,18 +1,22 @@
 /*
  * Window that shows a background task's current step, its progress and a scrolling log, and passes
  * each log line on to optional log files. The public methods ending in TS can be called from any
- * thread: each one queues its work on the application dispatcher with BeginInvoke and returns at
- * once. The work then runs in the x-prefixed helpers on the UI thread. Each setter raises
+ * thread: each one adds its work to a pending queue and returns at once. A single callback on the
+ * application dispatcher, at background priority, then runs the waiting work in call order through
+ * the x-prefixed helpers and shows the new log text in one go. Each setter raises
  * PropertyChanged for both the plain property and its TS twin. The user cancels by clicking or by
  * trying to close the window. The window only really closes after SetFinishedTS.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Lorletor.Utils;
 using Lorletor.Utils.Threads;
 using Lorletor.WPF.Annotations;
@@ -177,7 +181,37 @@
 
 		private readonly ThreadBool mHasUserCancelled = new ThreadBool();
 
+		/// <summary>
+		/// The on-screen log is trimmed once it holds more than cMaxLogChars characters. It then
+		/// loses its oldest text in steps of cLogTrimChars. Both count characters, not bytes.
+		/// </summary>
+		private const int cMaxLogChars = 1024*1024*11;
+		private const int cLogTrimChars = 1024*1024;
+
+		/// <summary>
+		/// Time in milliseconds after which one pass over the pending work starts nothing new and
+		/// leaves the rest to the next pass.
+		/// </summary>
+		private const int cDrainSliceMs = 30;
+
+		/// <summary>
+		/// Formatted log text that is not in the text box yet, and the number of characters that
+		/// are. Both are used on the UI thread only.
+		/// </summary>
 		private readonly StringBuilder mLog = new StringBuilder();
+		private int mLogChars;
+
+		/// <summary>
+		/// Work from the TS methods in call order. The queue is also the lock for itself and for
+		/// mIsDrainPosted, which is true from posting a pass until that pass has ended.
+		/// </summary>
+		private readonly Queue<Action> mPending = new Queue<Action>();
+		private bool mIsDrainPosted;
+
+		/// <summary>
+		/// True while a pass runs the pending work. Used on the UI thread only.
+		/// </summary>
+		private bool mIsDraining;
 
 		private ImageSource mIcon128;
 
@@ -232,14 +266,14 @@
 
 		public void SetProgressTS([RangeMin(MIN = 0)] int currentProgress, [RangeMin(MIN = 0)] int maxProgress)
 		{
-			// Work queued at the same dispatcher priority runs in call order, so progress and log
+			// All TS methods share one pending queue that runs in call order, so progress and log
 			// updates from one caller keep their sequence.
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
+			xEnqueue(() =>
 			{
 				this.IsProgressUnknown = false;
 
 				xSetProgress(currentProgress, maxProgress);
-			}));
+			});
 		}
 
 		/// <summary>
@@ -249,70 +283,150 @@
 		/// </summary>
 		public void AddLogEntryTS([__(Null.OK)] string line, [__(Null.OK)] Exception ex)
 		{
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
-			{
-				xAddLogEntryTS(line, CurrentTaskTS, CurrentProgressTS, MaxProgressTS, ex);
-			}));
+			xEnqueue(() => xAddLogEntryTS(line, CurrentTaskTS, CurrentProgressTS, MaxProgressTS, ex));
 		}
 
 		public void AddLogEntryTS([__(Null.OK)] string line)
 		{
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
-			{
-				xAddLogEntryTS(line, CurrentTaskTS, CurrentProgressTS, MaxProgressTS, null);
-			}));
+			xEnqueue(() => xAddLogEntryTS(line, CurrentTaskTS, CurrentProgressTS, MaxProgressTS, null));
 		}
 
 		public void AddLogEntryTS([__(Null.OK)] string line, [__(Null.OK)] string currentTask)
 		{
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
-			{
-				xAddLogEntryTS(line, currentTask, CurrentProgressTS, MaxProgressTS, null);
-			}));
+			xEnqueue(() => xAddLogEntryTS(line, currentTask, CurrentProgressTS, MaxProgressTS, null));
 		}
 		public void AddLogEntryTS([__(Null.OK)] string line, [__(Null.OK)] string currentTask,
 			[RangeMin(MIN = 0)] int currentProgress)
 		{
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
-			{
-				xAddLogEntryTS(line, currentTask, currentProgress, MaxProgressTS, null);
-			}));
+			xEnqueue(() => xAddLogEntryTS(line, currentTask, currentProgress, MaxProgressTS, null));
 		}
 		public void AddLogEntryTS([__(Null.OK)] string line, [__(Null.OK)] string currentTask,
 			[RangeMin(MIN = 0)] int currentProgress, [RangeMin(MIN = 0)] int maxProgress)
 		{
 			// Only overloads that take a maxProgress clear the unknown-progress flag; the others
 			// leave it as it is.
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
+			xEnqueue(() =>
 			{
 				this.IsProgressUnknown = false;
 				xAddLogEntryTS(line, currentTask, currentProgress, maxProgress, null);
-			}));
+			});
 		}
 		public void AddLogEntryTS([__(Null.OK)] string line, [RangeMin(MIN = 0)] int currentProgress,
 			[RangeMin(MIN = 0)] int maxProgress)
 		{
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
+			xEnqueue(() =>
 			{
 				this.IsProgressUnknown = false;
 				xAddLogEntryTS(line, CurrentTaskTS, currentProgress, maxProgress, null);
-			}));
+			});
 		}
 
 		public void SetLogOptionsTS(bool useProgress, bool enableTimePrint)
 		{
-			Application.Current.Dispatcher.BeginInvoke((Action) (() => xSetLogOptionsTS(useProgress, enableTimePrint)));
+			xEnqueue(() => xSetLogOptionsTS(useProgress, enableTimePrint));
 		}
 
 		public void SetFinishedTS()
 		{
-			Application.Current.Dispatcher.BeginInvoke((Action) (() =>
+			xEnqueue(() =>
 			{
 				// The flag is set before Close so that the Closing handler lets the window close
 				// instead of turning the close into a cancel.
 				mHasFinished = true;
 				this.Close();
-			}));
+			});
+		}
+
+		/// <summary>
+		/// Adds work to the pending queue and posts a pass over it unless one is already posted.
+		/// Can be called from any thread.
+		/// </summary>
+		private void xEnqueue(Action work)
+		{
+			// Fetched before the queue is touched, so that a missing application leaves no pass
+			// marked as posted.
+			Dispatcher dispatcher = Application.Current.Dispatcher;
+			lock(mPending)
+			{
+				mPending.Enqueue(work);
+				if(mIsDrainPosted)
+					return;
+				mIsDrainPosted = true;
+			}
+			// Background priority lets painting and user input go ahead of the waiting work.
+			dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) xDrainPending);
+		}
+
+		/// <summary>
+		/// Returns the oldest pending work, or null if there is none.
+		/// </summary>
+		private Action xTakePending()
+		{
+			lock(mPending)
+				return mPending.Count > 0 ? mPending.Dequeue() : null;
+		}
+
+		/// <summary>
+		/// Runs pending work in call order until none is left or the time slice is used up.
+		/// </summary>
+		private void xDrainPending()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			mIsDraining = true;
+			try
+			{
+				Action work;
+				while((work = xTakePending()) != null)
+				{
+					work();
+					if(watch.ElapsedMilliseconds >= cDrainSliceMs)
+						break;
+				}
+			}
+			finally
+			{
+				// This also runs when one piece of work throws, so that the work behind it still
+				// gets its turn in another pass.
+				mIsDraining = false;
+				bool hasMore;
+				lock(mPending)
+				{
+					hasMore = mPending.Count > 0;
+					mIsDrainPosted = hasMore;
+				}
+				if(hasMore)
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) xDrainPending);
+				xFlushLog();
+			}
+		}
+
+		/// <summary>
+		/// Moves the collected log text into the text box, trims the box and scrolls to the end.
+		/// </summary>
+		private void xFlushLog()
+		{
+			if(mLog.Length == 0)
+				return;
+			string added = mLog.ToString();
+			mLog.Clear();
+			txtLog.AppendText(added);
+			mLogChars += added.Length;
+			// Reading the text box copies the whole log, so it is only done when the count says
+			// that the log is too long.
+			if(mLogChars > cMaxLogChars)
+			{
+				string txt = txtLog.Text;
+				int drop = 0;
+				while(txt.Length - drop > cMaxLogChars)
+					drop += cLogTrimChars;
+				if(drop > 0)
+				{
+					txtLog.Text = string.Empty;
+					txtLog.AppendText(txt.Substring(drop));
+				}
+				mLogChars = txt.Length - drop;
+			}
+			txtLog.ScrollToEnd();
 		}
 
 		protected void xSetProgress([RangeMin(MIN = 0)] int currentProgress, [RangeMin(MIN = 0)] int maxProgress)
@@ -335,19 +449,13 @@
 			if(!string.IsNullOrEmpty(line))
 			{
 				if(EnableTimePrintTS)
-					txtLog.AppendText(DateTimeEx.ToStringDateTimeLong(DateTime.Now) + Properties.Resources.LogDateAndLineSep + line + Environment.NewLine);
+					mLog.Append(DateTimeEx.ToStringDateTimeLong(DateTime.Now) + Properties.Resources.LogDateAndLineSep + line + Environment.NewLine);
 				else
-					txtLog.AppendText(line + Environment.NewLine);
-				string txt = txtLog.Text;
-				// Once the text passes 11 MiB of characters (11,534,336), the first 1,048,576
-				// characters are dropped, leaving about 10 MiB. The count is in characters, not
-				// bytes.
-				if(txt.Length > 1024*1024*11)
-				{
-					txtLog.Text = string.Empty;
-					txtLog.AppendText(txt.Substring(1024*1024));
-				}
-				txtLog.ScrollToEnd();
+					mLog.Append(line + Environment.NewLine);
+				// A pass over the pending work shows its text once at the end. A direct call has
+				// no such pass behind it and shows its line right away.
+				if(!mIsDraining)
+					xFlushLog();
 				xPrintToLogs(line, ex);
 			}
 			else if (ex != null)
